When a DN control is created, the task asks the core which DN event names apply to it. The core sends them back as one comma-separated string, and the task splits it as is. An empty string becomes a list with one empty name. Spaces after commas stay attached to the names, and empty entries from doubled or trailing commas are kept. Whoever later raises the control's Destructor and Error events then gets names that match no event. The list should hold only real names, with no blank entries and no surrounding whitespace.

GetDNControlEventsDetails passes ContextID and the control's ditIdx to the core. It gets back the objects-collection key and a single string, sAllTasksDNEventsNames. If that string is non-null it is split on ',' and the pieces go straight into a List<string>. A null string gives an empty list. The comment above the line records the exact behaviour: "a,b" gives two names, null gives none, and an empty string gives one empty entry.

That last case is the weak spot, and it is not the only one. String.Split keeps every piece, so anything that is not a clean "a,b" yields entries that are not event names. That covers an empty string, a leading, trailing or doubled comma, and a space after a comma. The list is meant to let the caller find and invoke the DN control's Destructor and Error events. An entry like "" or " b" will probably never match a handler name, so at best it is wasted work. At worst the caller treats an empty name as a real event. An empty string is a plausible answer from the core for a control that has no DN events at all, and today it is the one case that yields a non-empty list.

What I want is for the list to contain only meaningful names. Each piece should be trimmed, and anything that is empty after trimming should be dropped. Null and empty input should both give an empty list. Names that are already clean must come out exactly as they do now, in the same order. The out parameter stays a List<string>, and dnObjectsCollectionKey is untouched. The method signature is an override, so it cannot change anyway.

I could do this inline with a longer expression. One option is Split with StringSplitOptions.RemoveEmptyEntries followed by a trim. That still lets " " through as a name unless I trim first and filter afterwards, and it turns a one-line assignment into something hard to read inside a method that is mostly about the core call. A small private static helper that takes the raw string and returns the cleaned list keeps the core call readable and puts the parsing rule in one place with its own comment. A plain foreach with Trim and a Length check needs nothing beyond System and System.Collections.Generic, which the file already imports. The helper goes at the end of the class, after InitForm, where it does not split up the overrides.

I also have to fix the comment at the call site, because it currently promises that an empty string gives one empty entry. That will no longer be true. The new comment states the trimming and skipping rule with examples that match the helper.

Here is the behaviour on concrete inputs. For "a, b" the current code yields ["a", " b"], and the new code yields ["a", "b"]. For "" the current code yields [""], and the new code yields an empty list. For "a,,b," the current code yields ["a", "", "b", ""], and the new code yields ["a", "b"]. For null both versions give an empty list. For "Destructor,Error" both give ["Destructor", "Error"].

I am deliberately not removing duplicates. The variable is named for the events of all tasks, so the same name might legitimately appear once per task, and collapsing those could change how often the caller acts. That would be a separate decision. Case is also left alone, and the split character stays ',', so nothing about the format the core sends is reinterpreted.

A test should pin down four things: that null and "" both give an empty list, that surrounding spaces are stripped, that empty pieces from doubled and trailing commas vanish, and that order is preserved for clean input. A string made only of commas and spaces, such as " , ,", should also give an empty list. That is the case most likely to slip through a RemoveEmptyEntries-only approach.

@@ -114,9 +114,9 @@
     {
       string sAllTasksDNEventsNames;
       RTEmanager.CoreExecutor.GetDNControlEventsDetails(ContextID, ditIdx, out dnObjectsCollectionKey, out sAllTasksDNEventsNames);
-      // The core returns a comma-separated list. "a,b" gives ["a", "b"], null gives an empty list,
-      // and an empty string gives one empty entry.
-      allTasksDNEventsNames = sAllTasksDNEventsNames != null ? new List<string>(sAllTasksDNEventsNames.Split(new char[] { ',' })) : new List<string>();
+      // The core returns a comma-separated list. Names are trimmed and empty entries are skipped:
+      // "a, b" gives ["a", "b"], and null, "" or "a,," give no empty names.
+      allTasksDNEventsNames = SplitDNEventsNames(sAllTasksDNEventsNames);
     }
 
     /// <summary>
@@ -361,5 +361,29 @@
 
       return base.InitForm();
     }
+
+    /// <summary>
+    /// Splits the comma-separated DN events names returned by the core.
+    /// Each name is trimmed and names that are empty after trimming are skipped,
+    /// so null, "" or " , ," give an empty list. The order of the names is kept.
+    /// </summary>
+    /// <param name="sEventsNames">the names as returned by the core, may be null</param>
+    /// <returns>the list of non-empty, trimmed names</returns>
+    private static List<string> SplitDNEventsNames(string sEventsNames)
+    {
+      List<string> eventsNames = new List<string>();
+      if (sEventsNames != null)
+      {
+        foreach (string name in sEventsNames.Split(new char[] { ',' }))
+        {
+          string trimmedName = name.Trim();
+          if (trimmedName.Length > 0)
+          {
+            eventsNames.Add(trimmedName);
+          }
+        }
+      }
+      return eventsNames;
+    }
   }
 }
